The instructor-mode scenario dialog reads the cases of the chosen source from disk, but the user cannot ask it to read them again. If a scenario file is copied in or deleted while the dialog is open, F5 in the tree does nothing.

Pressing F5 while the tree has focus should reload the current source into both the tree and the search box. Open folders and the selected entry should survive where they still exist. If the selected entry is gone, OK must be disabled. A failed read should be reported and leave the present list alone.

UpdateTreeView does two jobs today: it works out the cases of the source chosen in selectedFolderComboBox, and it puts them into the tree between BeginUpdate and EndUpdate. UpdateSearchBox makes the same choice of source again for the search box. Both are snapshots of the disk, taken when they run. The key handler reacts only to Enter, and its own comment says that other keys are ignored. So an instructor who copies a scenario into the folder while the dialog is open has no key that makes it appear.

Selecting another source and then returning would probably rebuild the lists, because the base form most likely calls both methods when the selection changes. That is a detour, and the user has no reason to guess it. It also probably loses the open folders and the selected case, since nothing in UpdateTreeView remembers them. F5 is the usual Windows key for this, and treeView_KeyUp is already the place where the tree's keys are handled.

The simplest version would have F5 call UpdateTreeView and then UpdateSearchBox. I reject it for three reasons. UpdateTreeView returns nothing, so the caller cannot tell that creating the folder has failed and that it should stop. The source would be read twice, so a file arriving between the two reads could show up in one list and not in the other. Finally, a node selected before the reload would be gone afterwards, while OK could still be enabled.

I therefore separate reading from showing. LoadCases takes over the body that picks the source, creates a missing folder and fetches the list, and it tells its caller whether that worked. I return a bool with an out parameter instead of using null as the failure signal, because a null list from FolderManager should not quietly turn into "do nothing". UpdateTreeView then shows the list only when LoadCases returns true, which matches its present early return. The reported text keeps its UpdateTreeView prefix, because nothing about that error changes.

The search box gets a similar split. UpdateSearchBox keeps its own choice of source and still does not create a missing folder, but the part from searchEntries.Clear onwards becomes FillSearchBox, which takes a list. The refresh can then hand the same list to the tree and the search box. The comment that refers to the source choice in UpdateTreeView has to name LoadCases instead, since the choice now lives there.

RefreshCases loads first and touches the controls only afterwards. If LoadCases returns false, the method leaves at once, and the tree, the selection and the search entries stay as they are. If FolderManager.getCases throws, the exception is caught and reported through ClientWarningManager, again before anything is cleared. The wait cursor is reset in a finally block, so neither route can leave it showing.

Restoring the state needs a way to recognise a node after the rebuild, because every TreeNode is new. The path of its DirectoryEntry alone is tempting, but not every source is a plain folder on disk, and I would have to check whether folder entries from the other kind have distinct paths. If they all had an empty path, opening one would reopen all of them. The tree text alone is weak as well, since a plain and an encrypted file might share a display name. GetNodeKey joins the node's FullPath and the entry's path with a vertical bar, which covers both cases.

Take a folder Airway at C:\Scen\Airway that is open, with a.scx selected inside it, and assume that the tree shows these as Airway and a. The user copies b.scx into the folder and presses F5. Under the present lines the key matches no condition, and the tree still shows one case. Under the new lines the open folder is remembered as Airway|C:\Scen\Airway and the selection as Airway\a|C:\Scen\Airway\a.scx. After the rebuild the folder opens again, b is listed beside a, and a is selected.

Now suppose that a.scx has been deleted instead. Today the node stays, and F5 changes nothing. With the refresh, the selected key matches no node in the new tree, so nothing is selected. RefreshCases has already called setPaperStatus(false) and disabled OK by then, so the user cannot confirm a case that is no longer there. This matters to the login code that opens the form, since it takes mSelectedFile as the chosen path.

The order of the steps around the selection is deliberate. A native tree can move the selection to a neighbour when the selected item is removed, and that would run the selection handler on entries that are about to vanish. Such an entry may already be missing from disk, and the user might then get a warning for a file that was never clicked. Setting SelectedNode to null before the rebuild avoids this. When the old entry is found again, assigning SelectedNode lets the normal selection handler run, which probably reads the comment afresh and enables OK for a file.

Expansion is collected for the whole tree, including folders that are open beneath a closed parent, so reopening that parent later shows the same layout as before. A folder that has been renamed on disk gets a new key and comes back closed, which seems fair. I keep the keys in a List<string>, because the number of open folders is small and the file already uses that type. EndUpdate sits in its own finally block, because an exception that is caught and reported must not leave the tree with redrawing suspended.

Hidden folders need no extra work. The refresh goes through populateCaseTreeView, just as UpdateTreeView does, so the IsDirectoryHidden callback that the login code sets should take effect in the same place as before. The search box does not apply that callback today, as the comment in UpdateSearchBox says, and the refresh keeps it so. Changing that would be a separate decision about searching.

I considered overriding ProcessCmdKey so that F5 would work from any control in the dialog. It would reach further, but it also repeats while the key is held down, and each repeat would read the source again. KeyUp fires once per press and keeps the tree's keys together. The price is that the tree must have focus, which I accept for a first version. Enter keeps its condition and its body, and the F5 branch returns before reaching them.

Tests should pin down four things: a file added on disk appears in both the tree and searchEntries after F5; an open folder and a selected file are still open and selected; a selected file that has been deleted leaves SelectedNode null and OK disabled; and a read that throws is reported while the old nodes remain. A further check should confirm that F5 neither sets mSelectedFile nor closes the dialog, and that Enter on a file still does both.

@@ -5,7 +5,8 @@
  * tree shows its comment and case type and enables OK. Confirming with OK, a double-click or Enter
  * stores the file's path in mSelectedFile and saves the tree preferences. Folders that the
  * IsDirectoryHidden callback reports as hidden are left out of the tree, but not out of the search
- * box.
+ * box. Pressing F5 in the tree reads the selected source again and keeps the open folders and the
+ * selected node where they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,24 @@
         protected override void UpdateTreeView()
         {
             List<DirectoryEntry> caseList;
+
+            if (LoadCases(out caseList))
+            {
+                // Suspends redrawing while many nodes are added, then repaints once.
+                treeView.BeginUpdate();
+                populateCaseTreeView(caseList);
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the cases of the selected source. Returns false when the source folder is missing
+        /// and cannot be created; the error has then already been reported.
+        /// </summary>
+        private bool LoadCases(out List<DirectoryEntry> caseList)
+        {
+            caseList = null;
+
             // Assumes a DirectoryEntry is selected; a null SelectedItem would throw on the
             // isSimStore check below.
             DirectoryEntry currentScenario = (DirectoryEntry)selectedFolderComboBox.SelectedItem;
@@ -143,16 +162,99 @@
                 catch (Exception exc)
                 {
                     ClientWarningManager.get().reportException(exc, "StartInstruModePatientCaseForm.UpdateTreeView: " + exc.Message);
+                    return false;
+                }
+
+                caseList = FolderManager.getCases(path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the selected source again and rebuilds the tree and the search box from one list.
+        /// </summary>
+        private void RefreshCases()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Loads before anything is cleared, so a failed read leaves the form as it was.
+                List<DirectoryEntry> caseList;
+                if (LoadCases(out caseList) == false)
+                {
                     return;
                 }
 
-                caseList = FolderManager.getCases(path);
-            }
-
-            // Suspends redrawing while many nodes are added, then repaints once.
-            treeView.BeginUpdate();
-            populateCaseTreeView(caseList);
-            treeView.EndUpdate();
+                List<string> expandedKeys = new List<string>();
+                CollectExpandedKeys(treeView.Nodes, expandedKeys);
+                string selectedKey = treeView.SelectedNode != null ? GetNodeKey(treeView.SelectedNode) : null;
+
+                treeView.BeginUpdate();
+                try
+                {
+                    // Drops the selection first, so that removing nodes cannot move it to a
+                    // neighbour. OK stays disabled unless a file is selected again below.
+                    treeView.SelectedNode = null;
+                    setPaperStatus(false);
+                    OKButton.Enabled = false;
+
+                    populateCaseTreeView(caseList);
+                    RestoreTreeState(treeView.Nodes, expandedKeys, selectedKey);
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                }
+
+                FillSearchBox(caseList);
+            }
+            catch (Exception exc)
+            {
+                ClientWarningManager.get().reportException(exc, "StartInstruModePatientCaseForm.RefreshCases: " + exc.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by its position in the tree and its entry's path,
+        /// since neither has to be unique alone.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            return node.FullPath + "|" + ((DirectoryEntry)node.Tag).path;
+        }
+
+        private void CollectExpandedKeys(TreeNodeCollection nodes, List<string> expandedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedKeys.Add(GetNodeKey(node));
+                }
+                CollectExpandedKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        private void RestoreTreeState(TreeNodeCollection nodes, List<string> expandedKeys, string selectedKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = GetNodeKey(node);
+                if (expandedKeys.Contains(key))
+                {
+                    node.Expand();
+                }
+                if (key == selectedKey)
+                {
+                    treeView.SelectedNode = node;
+                }
+                RestoreTreeState(node.Nodes, expandedKeys, selectedKey);
+            }
         }
 
         protected void populateCaseTreeView(List<DirectoryEntry> caseList)
@@ -359,7 +461,7 @@
 
         protected override void UpdateSearchBox()
         {
-            // Mirrors the source choice in UpdateTreeView but does not create a missing folder.
+            // Mirrors the source choice in LoadCases but does not create a missing folder.
             // IsDirectoryHidden is not applied here, so hidden folders still appear in the search
             // box.
             DirectoryEntry currentScenario = (DirectoryEntry)selectedFolderComboBox.SelectedItem;
@@ -376,6 +478,14 @@
                 caseList = FolderManager.getCases(path);
             }
 
+            FillSearchBox(caseList);
+        }
+
+        /// <summary>
+        /// Replaces all search entries with the given cases.
+        /// </summary>
+        private void FillSearchBox(List<DirectoryEntry> caseList)
+        {
             searchBox.searchEntries.Clear();
             ListEntry entry;
 
@@ -453,8 +563,15 @@
 
         protected override void treeView_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter confirms a selected file in the same way as a double-click; other keys and
-            // folder nodes are ignored.
+            // F5 reads the selected source again, whatever node is selected.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshCases();
+                return;
+            }
+
+            // Enter confirms a selected file in the same way as a double-click; folder nodes and
+            // all remaining keys are ignored.
             if (e.KeyCode == Keys.Enter)
             {
                 if (treeView.SelectedNode != null)
